The series selector contract offers relative scaling and vertical shifting only as separate members for the selected series and for all series. Code that lets the user pick the target therefore has to branch at every call, and cannot hold or pass that choice along. Let callers state the target, selected or all, as a value when they nudge the scale or shift series vertically. An unrecognised target should be rejected, not silently applied to something. Existing members, their callers and the classes implementing the contract must keep working untouched. Absolute scaling should stay as it is, with the reason documented.

The contract expresses the choice between the selected series and every series purely through method names. DeltaScaleSelectedSeries and DeltaScaleAllSeries take the same single delta, and DeltaShiftYSelectedSeries and DeltaShiftYAllSeries take the same delta and view height. Within each pair nothing differs in shape, so the only thing a caller really decides is the target, and there is no type that can carry that decision.

The cost falls on callers. The selector view calls both DeltaScaleSelectedSeries and DeltaScaleAllSeries, with a computed change as well as with 1 and -1, so the same fork very probably occurs at each of those points. Any further gesture that respects the user's choice of target would need another fork, and it is easy to get one branch wrong, for instance scaling everything while shifting only the selection.

I want a small SeriesScope enum with Selected and All, plus one scoped method for each of the two pairs: DeltaScaleSeries and DeltaShiftYSeries. Each only chooses which existing member to call. The scaling and shifting arithmetic stays wherever the implementing classes already have it, so the scoped form cannot drift from the named one. An enum reads better than a bool at the call site, where a bare true would not say which target it means.

The main constraint is that this is an interface with existing implementers. SeriesSelectorPresentationModel is registered for it in the container, and BaseStationSeriesSelectorPresentationModel derives from that class and lists the interface again. A plain new member would force an implementation into the class hierarchy before anything compiled. Giving the new methods bodies in the interface avoids that: both classes inherit the dispatch and may still supply their own version. The file-scoped namespace shows that the language version is recent enough, but default bodies also need runtime support. The target framework probably provides it, and that has to be checked in the project settings.

Extension methods would be the alternative, and they would work on an older runtime. I prefer default bodies because the scoped methods then sit next to the pairs they cover and an implementer can replace them, for example to raise fewer notifications. The price is that a default method is reachable only through a reference typed as the interface. A caller holding the concrete class has to go through the interface, and the header comment should say so.

ScaleSelectedSeries and ScaleAllSeries look like a third candidate pair, but I leave them out on purpose. One parameter is called newScale and the other scaleFactor, so the same number probably means an absolute scale in one and a multiplier in the other. Putting them behind one scoped method would make the meaning of the argument depend on the scope, which is worse than the present split. A summary on ScaleAllSeries should record that, otherwise the gap looks like an oversight and someone fills it in later.

Take a step of 1 with the target chosen at run time. At present the caller must test the choice and write either DeltaScaleSelectedSeries(1) or DeltaScaleAllSeries(1). With the new method it writes DeltaScaleSeries(1, scope): SeriesScope.Selected leads to DeltaScaleSelectedSeries(1) and SeriesScope.All to DeltaScaleAllSeries(1). Likewise DeltaShiftYSeries(-5, 400, SeriesScope.All) ends in DeltaShiftYAllSeries(-5, 400), with both numbers passed through in the order the named method declares them.

C# lets any integer be cast to an enum, so (SeriesScope)7 is a possible argument. Treating everything that is not Selected as All would rescale every series on a bad value, so both switches throw ArgumentOutOfRangeException by default, before any series is touched. That exception type is why the System namespace is imported. Selected comes first in the enum, so an uninitialised scope has the narrower effect. Delta and viewHeight are not checked here; the scoped methods hand them on, and whatever the named members do with a zero or odd value applies equally.

A test should use a small recording implementation of the interface that does not define the scoped methods, and call it through the interface type. It should pin that each scope reaches exactly one named member with unchanged arguments, that the shift keeps delta and viewHeight in order, and that an undefined scope throws without any member being called. The fact that such an implementation compiles also proves that existing implementers need no work. The view can move to the scoped calls later, since the named members keep their signatures.

@@ -3,7 +3,10 @@
  * for fields, gradients, positions, attitude and metadata. It can scale, shift, offset, filter or
  * delete either the selected series or all of them. Current values arrive either as a MagReadingVO
  * or as a Chunk, and base-station correction flags sit beside the series groups.
+ * Relative scaling and vertical shifting can also take their target as a SeriesScope. Those
+ * methods have default bodies, so they are called through this interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ELREVEX.Infrastructure.Commands;
@@ -13,6 +16,15 @@
 using ELREVEX.Views.MagPlot;
 
 namespace ELREVEX.Views.SeriesSelector;
+
+/// <summary>
+/// Says which series a scoped operation applies to.
+/// </summary>
+public enum SeriesScope
+{
+    Selected,
+    All
+}
 
 public interface ISeriesSelectorPresentationModel
 {
@@ -37,14 +49,52 @@
     /// </summary>
     void DeltaScaleSelectedSeries(double delta);
     void DeltaScaleAllSeries(double delta);
+    /// <summary>
+    /// Applies the scale increment to the series named by scope.
+    /// </summary>
+    void DeltaScaleSeries(double delta, SeriesScope scope)
+    {
+        switch (scope)
+        {
+            case SeriesScope.Selected:
+                DeltaScaleSelectedSeries(delta);
+                break;
+            case SeriesScope.All:
+                DeltaScaleAllSeries(delta);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope));
+        }
+    }
     void ScaleSelectedSeries(double newScale);
     void ResetSelectedOffsets();
+    /// <summary>
+    /// Takes a factor where ScaleSelectedSeries takes a new scale, so the two have no common
+    /// SeriesScope form.
+    /// </summary>
     void ScaleAllSeries(double scaleFactor);
     /// <summary>
     /// Vertical shifts take the view height together with the delta.
     /// </summary>
     void DeltaShiftYAllSeries(double delta, double viewHeight);
     void DeltaShiftYSelectedSeries(double delta, double viewHeight);
+    /// <summary>
+    /// Applies the vertical shift to the series named by scope.
+    /// </summary>
+    void DeltaShiftYSeries(double delta, double viewHeight, SeriesScope scope)
+    {
+        switch (scope)
+        {
+            case SeriesScope.Selected:
+                DeltaShiftYSelectedSeries(delta, viewHeight);
+                break;
+            case SeriesScope.All:
+                DeltaShiftYAllSeries(delta, viewHeight);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope));
+        }
+    }
     void ScaleAllSeriesToFullScale();
     void SetSelectedSeriesFullScale(double fullScale);
     void AddFilteredSeries(SmoothedSeriesArgs args);
